The BOM consistency check handles check-only and repair runs in one tangled path: the repair setting is tested several times, and the summary figures are tracked separately from the work they describe. Make each mode readable from start to finish, so that someone changing one cannot disturb the other. Messages, report data, write order and failures must stay exactly as they are.

Execute asks the same question three times. It tests repair to decide whether to write, again to choose between a second Inspect and the first report, and again to pick the message. Between those points it carries repairedRows and redrewTable, declared ahead of the first test although they mean something only in a repair. To learn what a check-only run returns, I have to follow a variable called after that in that mode is really before. Nothing is wrong in the results; the cost is that the two modes share a tail they do not need to share.

I want the repair branch to finish its own job: write, inspect again, build its message and return. What follows the branch is then purely the check-only result, built from the first report. Since before has no counterpart outside the branch any more, I call it report and use a plain var deconstruction. The alternative is an early return for check-only with the repair steps at the outer level. It reads equally well, but it re-indents the precondition check and every write for no gain, so I keep the existing block.

The two tracking variables can go or shrink. repairedRows goes up once per element of balloons.RowsToRepair, and the message is reached only if the loop completes, so it always equals RowsToRepair.Length. If Single throws part way, the exception leaves Execute before any message exists, in both forms. redrewTable is true exactly when table.Expected && table.MismatchCount > 0 holds and Draw returns, so naming that condition once and using it for both the redraw and the message says the same thing. With the counter gone the loop body is a single call, so it can lose its braces like the neighbouring if, with its comment moved above it.

Take a repair where RowsToRepair holds three ids, the table is expected and MismatchCount is 4. Today the counter ends at 3 and the flag at true, so the message includes 球标关联行 3，明细表重绘 1. Afterwards the length gives 3 and the condition gives 1. With the same rows but Expected false, both forms skip Draw and print 明细表重绘 0, even though the mismatch count is 4. With repair false and a TableMismatchCount of 2, both forms print 图面差异 2 from the first inspection and serialize that same report.

Two callers pass false and deserialize Data into a BomConsistencyReport, and a third passes true only for the bom.consistency.repair tool, so the signature and the payload have to stay put. Tests should pin both message texts in full, that a check-only run writes nothing, that a repair's Data comes from the inspection made after the writes, and that a mismatched table which is not expected is reported without being redrawn. These probably need a real drawing database, since the reads and writes go through the caller's transaction.

@@ -20,9 +20,7 @@
     /// </summary>
     public static ToolExecutionResult Execute(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, bool repair)
     {
-        (BomConsistencyReport before, BalloonConsistencyResult balloons, var table) = Inspect(database, transaction);
-        var repairedRows = 0;
-        var redrewTable = false;
+        var (report, balloons, table) = Inspect(database, transaction);
         if (repair)
         {
             // The drawing precondition check runs only when there is something to write, so a
@@ -30,28 +28,24 @@
             if (balloons.RowsToRepair.Length > 0 || table.MismatchCount > 0)
                 CadDrawingPreconditions.RequireWritableMillimeters(database, transaction);
             var document = BomDataNative.Read(database, transaction);
+            // Single throws if the id matches no row or more than one row, which ends the
+            // repair loop.
             foreach (var rowId in balloons.RowsToRepair)
-            {
-                // Single throws if the id matches no row or more than one row, which ends the
-                // repair loop.
                 BalloonEntityMarkers.SynchronizeSequence(database, transaction, rowId, document.Rows.Single(row => row.InternalId == rowId).Sequence);
-                repairedRows++;
-            }
             // The table is redrawn only when a table is expected, so a mismatch count on its own
             // does not trigger a redraw.
-            if (table.Expected && table.MismatchCount > 0)
-            {
+            var redrawTable = table.Expected && table.MismatchCount > 0;
+            if (redrawTable)
                 BomTableExecutor.Draw(database, transaction);
-                redrewTable = true;
-            }
+            // Repairs change the drawing, so a second Inspect is needed to report what remains.
+            var after = Inspect(database, transaction).Report;
+            return ToolExecutionResult.Completed(
+                $"按 BOM 数据源修复完成：球标关联行 {balloons.RowsToRepair.Length}，明细表重绘 {(redrawTable ? 1 : 0)}；剩余图面差异 {after.TableMismatchCount}、球标差异 {after.BalloonMismatchCount}、孤儿 {after.OrphanCount}、登记缺失 {after.MissingRegisteredCount}。",
+                data: JsonSerializer.SerializeToElement(after));
         }
-        // Repairs change the drawing, so a second Inspect is needed to report what remains;
-        // without repair the first report is reused.
-        var after = repair ? Inspect(database, transaction).Report : before;
-        return ToolExecutionResult.Completed(repair
-            ? $"按 BOM 数据源修复完成：球标关联行 {repairedRows}，明细表重绘 {(redrewTable ? 1 : 0)}；剩余图面差异 {after.TableMismatchCount}、球标差异 {after.BalloonMismatchCount}、孤儿 {after.OrphanCount}、登记缺失 {after.MissingRegisteredCount}。"
-            : $"明细表校验完成：图面差异 {after.TableMismatchCount}，球标差异 {after.BalloonMismatchCount}，孤儿 {after.OrphanCount}，登记缺失 {after.MissingRegisteredCount}，冲突行 {after.ConflictRows}。",
-            data: JsonSerializer.SerializeToElement(after));
+        return ToolExecutionResult.Completed(
+            $"明细表校验完成：图面差异 {report.TableMismatchCount}，球标差异 {report.BalloonMismatchCount}，孤儿 {report.OrphanCount}，登记缺失 {report.MissingRegisteredCount}，冲突行 {report.ConflictRows}。",
+            data: JsonSerializer.SerializeToElement(report));
     }
     private static (BomConsistencyReport Report, BalloonConsistencyResult Balloons, BomTableExecutor.Inspection Table) Inspect(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction)
     {
